The self-test report is one flat run of pass/FAIL lines covering native constants, edge detection, cursor shapes, drag geometry, clamping and the aspect lock. When something breaks, the final line only says how many checks failed, so you have to scan the whole list to find which area is affected. When everything passes, nothing shows how many checks actually ran. The report should group checks under a short title per area. The closing line should give the number of checks run and, on failure, name the areas that failed. The existing "all checks passed" wording should stay.

Today Run builds its report with two local functions, Check and CheckNear. Each decides pass or fail, bumps a shared failed counter, and appends a formatted line padded to 42 and 12 columns. After the last aspect case one summary line is appended. It reads "all checks passed" when failed is zero and otherwise "{failed} check(s) FAILED". Around fifty lines of output sit between the start and that summary with nothing to separate the topics. The source has comments marking each topic ("Edge detection: …", "Cursor shapes: …", "Drag geometry: …", "Clamping: …", "Aspect lock: …"), but none of that reaches the text the program prints.

The weakness is the summary. "1 check(s) FAILED" tells the reader that something regressed, not where. Whether it is a cursor mapping or the aspect centring, they have to scroll and look for the FAIL marker by eye. The passing case has a quieter gap too. "all checks passed" looks the same whether fifty-six checks ran or a refactor accidentally skipped half of them, so the count of checks is worth printing.

I want a notion of the current group inside Run. A small local Section function writes a title line and remembers the title. Each check then attributes a failure to the section it ran in. I track a total counter next to failed, and a list of failed section names that records each name once. The summary reads from those. I considered putting the group name into every check label, for example by prefixing the what strings. That would change every label, push the 42-column padding out of line, and still give no per-group summary. A separate title line leaves the existing per-check lines exactly as they are.

Check and CheckNear each duplicate the failure bookkeeping and the AppendLine call. Counting totals and sections in both would mean doubling that duplication, so I pull the shared part into one Record(what, pass, expected, actual) function. Check passes Equals(expected, actual) and CheckNear passes the one-pixel tolerance test. The line format, the padding comment and the explanatory comments on each comparison move or stay with the code they describe. The object.Equals comment stays in Check and the odd-split comment stays in CheckNear, so neither becomes misleading.

The section titles follow the existing comments: native constants, edge detection, cursor shapes, drag geometry, clamping and aspect lock. The outward-drag checks go under clamping, because they test the 16384 cap, which is a clamp. The wheel and "aspect disabled" cases go under aspect lock, since they call Aspect. Each Section call goes directly under the existing topic comment, so the comments stay true. Section writes a blank line before its title only when the builder already has content, so the report does not open with an empty line. The summary also gets a blank line before it to set it apart from the last group.

For the summary text, I keep the literal "all checks passed" at the start of the success line, in case anything looks for it, and add the count in parentheses. The failure line keeps its "{failed} … check(s) FAILED" shape but now says how many ran and names the failing groups, joined with commas in the order they first failed. The failedSections list uses List<string>, which comes from the implicit global usings this project probably has enabled. The file already uses Math and Rectangle without explicit using lines, so no new import should be needed.

Counting the cases as they stand gives 3 native constants, 10 edge points, 11 cursor mappings, 8 drag-geometry checks, 7 clamping and outward checks, and 17 aspect checks. That is 56 in all. Today a fully passing run ends with the bare line "all checks passed". Afterwards it ends with "all checks passed (56 run)" below six titled groups. Suppose a change to KeepAspect breaks the centring, so the two CheckNear centre checks fail. Today the summary reads "2 check(s) FAILED". Afterwards it reads "2 of 56 check(s) FAILED in: aspect lock". If a cursor mapping also broke, it would read "3 of 56 check(s) FAILED in: cursor shapes, aspect lock", because cursor shapes run first.

There are a few edge cases. A group with several failures is named only once, because Record checks Contains before adding. A group with no failures never appears in the list. If no Section had been called, the name would be the empty string. That cannot happen here, because the first Section call comes before the first Check. The pass/FAIL lines are byte-for-byte what they were, because the same expression builds them. Only the title lines, the blank separators and the summary are new.

The caller only prints whatever Run returns, so the signature stays parameterless and needs no change there. The output keeps every pass and FAIL line, and the default behaviour only gains structure. The visible changes for anyone reading the report are the group titles, the blank separators and the richer summary. The failure summary wording is the one text that changes beyond the added count.

To check the result, I would run the self-test and confirm six titles in order and 56 check lines. The last line should read "all checks passed (56 run)". I would also temporarily flip one expected value, for instance in the cursor block, to confirm that the summary names "cursor shapes" and counts 1 of 56. No existing check is loosened or dropped; every assertion keeps its expected value and comparison.

@@ -1,8 +1,10 @@
 /*
  * Builds a plain-text report of checks on the resize logic. The checks cover which edges a point
  * hits, which cursor those edges imply, how a drag changes bounds within the minimum and maximum
- * sizes, and how the aspect lock rebuilds bounds. Run keeps one StringBuilder and a failure
- * counter, which the local Check and CheckNear functions share, and ends with a summary line. The
+ * sizes, and how the aspect lock rebuilds bounds. Run keeps one StringBuilder, a failure counter,
+ * a count of checks run and the names of the groups that failed, which the local Section, Check
+ * and CheckNear functions share. Section opens a titled group of checks, and the closing summary
+ * line gives the number of checks run and names each group that had a failure. The
  * wrappers at the bottom fix the window size, zone and minimum size, so each case states only what
  * varies. Nothing is shown on screen; the caller prints the returned string.
  */
@@ -26,27 +28,44 @@
     public static string Run()
     {
         var sb = new StringBuilder();
-        int failed = 0;
-        void Check(string what, object expected, object actual)
-        {
-            // object.Equals compares the boxed values, so enums, Point, Size and Rectangle match
-            // by value, and values of different types never match.
-            bool pass = Equals(expected, actual);
-            if (!pass) failed++;
+        int failed = 0, total = 0;
+        string section = "";
+        var failedSections = new List<string>();
+        void Section(string title)
+        {
+            // A blank line and the title separate the groups; the first group needs no gap above.
+            if (sb.Length > 0) sb.AppendLine();
+            sb.AppendLine(title);
+            section = title;
+        }
+        void Record(string what, bool pass, object expected, object actual)
+        {
+            total++;
+            if (!pass)
+            {
+                failed++;
+                // Each group is named once in the summary, however many of its checks fail.
+                if (!failedSections.Contains(section)) failedSections.Add(section);
+            }
             // The label is padded to 42 columns and the expected value to 12, so the report lines
             // up.
             sb.AppendLine((pass ? "  pass  " : "  FAIL  ") + what.PadRight(42) + $" expected {expected,-12} actual {actual}");
         }
+        void Check(string what, object expected, object actual)
+        {
+            // object.Equals compares the boxed values, so enums, Point, Size and Rectangle match
+            // by value, and values of different types never match.
+            Record(what, Equals(expected, actual), expected, actual);
+        }
         void CheckNear(string what, int expected, int actual)
         {
             // One pixel either way is accepted, because splitting an odd change into two halves
             // cannot be exact in integers.
-            bool pass = Math.Abs(expected - actual) <= 1;
-            if (!pass) failed++;
-            sb.AppendLine((pass ? "  pass  " : "  FAIL  ") + what.PadRight(42) + $" expected {expected,-12} actual {actual}");
+            Record(what, Math.Abs(expected - actual) <= 1, expected, actual);
         }
 
         // Native constants used when walking window ancestry.
+        Section("native constants");
         Check("GA_PARENT", NativeMethods.GA_PARENT, 1);
         // These pin the ancestry constants to fixed values, so a changed constant shows up as a
         // failure.
@@ -54,6 +73,7 @@
         Check("GA_ROOTOWNER", NativeMethods.GA_ROOTOWNER, 3);
 
         // Edge detection: corners take precedence over edges.
+        Section("edge detection");
         Check("(  2,   2) top-left corner", WindowEdge.Left | WindowEdge.Top, Edges(2, 2));
         // With W=400, x=398 is 2 pixels from the right edge; likewise y=298 is 2 pixels from the
         // bottom with H=300.
@@ -70,6 +90,7 @@
         Check("(  8,   8) just outside zone", WindowEdge.None, Edges(8, 8));
 
         // Cursor shapes: the two diagonals are genuinely different axes.
+        Section("cursor shapes");
         Check("top-left NWSE", StockCursor.SizeNwse, CursorFor(WindowEdge.Left | WindowEdge.Top));
         Check("bottom-right NWSE (same axis as top-left)", StockCursor.SizeNwse, CursorFor(WindowEdge.Right | WindowEdge.Bottom));
         Check("bottom-left NESW", StockCursor.SizeNesw, CursorFor(WindowEdge.Left | WindowEdge.Bottom));
@@ -85,6 +106,7 @@
         Check("middle", StockCursor.None, CursorFor(WindowEdge.None));
 
         // Drag geometry: the edge you grabbed is the one that moves; the others stay put.
+        Section("drag geometry");
         Rectangle start = new(100, 100, W, H);
         // start spans x 100..500 and y 100..400. Dragging Left by +20 gives Left 120 and width
         // 380, with Right unchanged at 500.
@@ -103,6 +125,7 @@
             Corner(Drag(start, WindowEdge.Left | WindowEdge.Top, -30, -20)));
 
         // Clamping: the far edge never moves, however far the cursor goes.
+        Section("clamping");
         Check("left edge honours min width", 160, Drag(start, WindowEdge.Left, 9999, 0).Width);
         // A +9999 left drag would leave a negative width. Clamping to 160 puts Left at 340 and
         // keeps Right at 500; the top case likewise ends 120 high with Top at 280.
@@ -117,6 +140,7 @@
         Check("absurd outward drag holds Right", 500, Drag(start, WindowEdge.Left, -99999, 0).Right);
 
         // Aspect lock: only the dragged axis matters, and that axis decides both resulting sizes.
+        Section("aspect lock");
         // Source content is 1280x720 (16:9), plus a 1px border each side and a 28px title bar.
         const double aspect = 1280.0 / 720.0;
         // frame is the height above the content and border is the width on each side; AspectOk
@@ -167,8 +191,12 @@
         // And the switch itself: off means the drag is taken at face value.
         Check("aspect disabled leaves bounds", start, Aspect(start, WindowEdge.Right | WindowEdge.Bottom, 0, frame, border, 160, 120));
 
-        // Only a zero failure count produces the all-passed line.
-        sb.AppendLine(failed == 0 ? "all checks passed" : $"{failed} check(s) FAILED");
+        // Only a zero failure count produces the all-passed line; either way the line says how
+        // many checks ran, and a failure names the groups it happened in.
+        sb.AppendLine();
+        sb.AppendLine(failed == 0
+            ? $"all checks passed ({total} run)"
+            : $"{failed} of {total} check(s) FAILED in: {string.Join(", ", failedSections)}");
         return sb.ToString();
     }
 
